A sphere row lets two of its control change slots hold the same CC number. Nothing checks this. For example, typing 21 into the first slot while the second already holds 21 is stored and reported as "cc value updated!". Afterwards both controls answer to the same MIDI message, and the conflict is hard to spot later.

Entering a CC number that another control change slot of the same sphere already uses should be rejected with a clear message, and the field should go back to its stored value. The note-on slot stays exempt. Rows that really need shared numbers should be able to switch the check off in the inspector.

`UpdateCCValue` checks the text in `ccInputs[whichCC]` four ways. It must not be empty, it must parse as an int, it must not be below zero, and it must not be above 127. Each failure shows a message on the row's own `WarningText` and calls `SetCCValueBackToOriginal`. When all four pass, the number is cast to `NoteOctavesEnum`, written into `dolbySphereInfo.notes[whichCC]` and stored through `GameFileManager.sessionData.UpdateDolbySphereDetail`. None of these checks looks at the other slots of the same sphere, so nothing stops a duplicate.

The slots are not all alike. `MapCCvalue` treats index 4 as a note on and every other index as a control change. A note number and a control change number live in different MIDI message spaces. A note slot holding 60 and a CC slot holding 60 therefore do not clash. Only two control change slots with the same number are a real conflict. The new check has to follow exactly that split. To keep it in one place, I turn the bare 4 in `MapCCvalue` into a named constant, `NoteOnIndex`, and use it both there and in the new check. The behaviour of `MapCCvalue` does not change.

I write the duplicate test as a small private helper, `IsCCUsedElsewhere(whichCC, ccValue)`. If `whichCC` is the note slot, it returns false straight away. Otherwise it walks `dolbySphereInfo.notes`, skips the slot being edited and the note slot, and compares `(int)notes[i]` with the value. Skipping the slot being edited matters. Retyping a slot's current value must still succeed, or confirming an unchanged field would raise a false error. I loop over `notes.Length` rather than `ccInputs.Length` because the stored data is what counts. `UpdateCCs` already assumes `ccInputs` has at least as many entries as `notes`.

In `UpdateCCValue` the new check goes after the 0–127 range checks and before the value is written. It uses the same pattern as its neighbours: a negative-colour message, then `SetCCValueBackToOriginal(whichCC)`, then return. The message is "cc " plus the number plus " is already used on this sphere". It names the number but not a slot, because I do not want to guess how the slots are labelled in the UI. Running it last means an out-of-range or non-numeric entry still gets its existing, more specific message.

I also considered rejecting duplicates in `UpdateCCs` or `Init`, when data is loaded. That would be wrong. `Init` only fills the input fields from stored data, and reporting or changing stored values there would surprise the model panel, which calls `Init` right after creating the row. Older session data may already contain duplicates. Those rows should still load and show their numbers as they are; the rule applies when the user edits a value.

I also considered doing the check in the model panel across all spheres. Different spheres probably send on their own tracks, and that owner logic is outside this row's job. A per-sphere check rests only on `dolbySphereInfo`, which this row already owns.

Some setups may route two controls to one CC on purpose. To allow that, I add a serialized `allowDuplicateCCs` bool next to `ccInputs`. Its default is false, so the check is active. Rows built in code through `Kit.Add`, and the existing prefab, get the stricter behaviour without any change. Ticking it in the inspector gives back today's behaviour exactly.

The doc comment on `UpdateCCValue` promises that values from 0 to 127 are accepted. That is no longer fully true, so I extend it to say that a number another control change slot already holds is rejected unless `allowDuplicateCCs` is set. I also rewrite the comment above the index-4 test in `MapCCvalue` to refer to the constant. Public names stay the same: `UpdateCCValue(int)`, `MapCCvalue(int)` and the rest. The persistent listeners in the hub scene, which call `row.UpdateCCValue(whichCC)`, keep compiling and calling the same method.

Here is a concrete case with stored notes 20, 21, 22, 23, 60 in slots 0 to 4. Typing "21" into slot 0 today passes every check, stores 21 and shows "cc value updated!", leaving slots 0 and 1 both on 21. With the change, the helper finds 21 in slot 1. The row shows "cc 21 is already used on this sphere" in the negative colour, and the field resets to "20". Nothing is written to session data.

Some values are still accepted. Typing "60" into slot 0 succeeds, because slot 4 is the note slot and is never compared. Typing "20" into slot 0 also succeeds, since the slot being edited is skipped. Typing "22" into slot 4 succeeds, because the note slot skips the check altogether. Typing "128" anywhere still gets "cc can not be more than 127", because the range checks run first.

A test should cover five things: rejection of a duplicate between two control change slots, with no call to `UpdateDolbySphereDetail` and the field restored; acceptance of a slot's own current value; the note slot being exempt in both directions; the existing range messages still taking precedence; and `allowDuplicateCCs` set to true accepting the duplicate with "cc value updated!".

@@ -34,6 +34,12 @@
         private Text WarningText;
         [SerializeField]
         private InputField[] ccInputs;
+        // When false, a cc number already held by another control change slot of this sphere is rejected.
+        [SerializeField]
+        private bool allowDuplicateCCs;
+
+        // Index into ccInputs and dolbySphereInfo.notes whose value is sent as a note on.
+        private const int NoteOnIndex = 4;
 
         [SerializeField]
         private float subPanelHeight;
@@ -131,6 +137,8 @@
         /// <summary>
         /// whichCC indexes both ccInputs and dolbySphereInfo.notes. Values from 0 to 127 are
         /// accepted; for example, "128" is rejected and the field reset to the stored number.
+        /// Unless allowDuplicateCCs is set, a number that another control change slot of this
+        /// sphere already holds is rejected the same way. The note on slot is never compared.
         /// </summary>
         public void UpdateCCValue(int whichCC)
         {
@@ -160,6 +168,12 @@
                 SetCCValueBackToOriginal(whichCC);
                 return;
             }
+            if (!allowDuplicateCCs && IsCCUsedElsewhere(whichCC, ccValue))
+            {
+                DisplayResult(DefaultSettings.IndicatorNegativeColor, "cc " + ccValue + " is already used on this sphere");
+                SetCCValueBackToOriginal(whichCC);
+                return;
+            }
             // The number is stored by casting it to NoteOctavesEnum.
             dolbySphereInfo.notes[whichCC] = (NoteOctavesEnum)ccValue;
 
@@ -172,12 +186,39 @@
             ccInputs[whichCC].text = ((int)dolbySphereInfo.notes[whichCC]).ToString();
         }
 
+        /// <summary>
+        /// True when a control change slot other than whichCC already holds ccValue. The note on
+        /// slot is skipped on both sides, since a note number does not clash with a cc number.
+        /// </summary>
+        private bool IsCCUsedElsewhere(int whichCC, int ccValue)
+        {
+            if (whichCC == NoteOnIndex)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dolbySphereInfo.notes.Length; i++)
+            {
+                if (i == whichCC || i == NoteOnIndex)
+                {
+                    continue;
+                }
+
+                if ((int)dolbySphereInfo.notes[i] == ccValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void MapCCvalue(int whichCC)
         {
             CommandEnum commandEnum = CommandEnum.MIDI_CONTROL_CHANGE;
 
-            // Index 4 is sent as a note on; every other index is sent as a control change.
-            if (whichCC == 4)
+            // NoteOnIndex is sent as a note on; every other index is sent as a control change.
+            if (whichCC == NoteOnIndex)
             {
                 commandEnum = CommandEnum.MIDI_NOTE_ON;
             }
